The DGN mapping setup choices are read from the ini file only once, when the settings view model is built. If that file changes while the dialog is open, the list goes stale. A setup that has been removed can also stay selected with no matching entry. We need a way to reload the list on demand. It should keep the current choice when that choice still exists and fall back to the standard setup when it does not.

Right now the constructor does all the work for the mapping setup list in one fixed sequence. It creates an ItemsSourceDgnMappingSetup, fills a name list through Utils.GetDgnMappingSetupsFromIniFile, and appends each name. Then it assigns ItemsDgnMappingSetup and sets SelectedDgnMappingSetup to the standard setup name. None of this can run again later. The ItemsDgnMappingSetup setter already raises PropertyChanged, unlike the other list properties, so a replacement list would reach the view. Nothing ever supplies one. A caller that wants fresh setups, for example after the user edits mappings in another tool, has to build a whole new view model. That rereads Settings.Default and discards any unsaved edits in the dialog.

I want to move the list-building code into a public method, RefreshDgnMappingSetups, and have the constructor call it. The constructor then keeps its existing line that selects the standard name. This leaves one copy of the ini reading instead of two. It also keeps construction order intact: the list is still built and assigned before the selection is set, and LoadSettings still runs last and overrides the selection. During construction the refresh sees the field initializer value, which is the standard name. If that name is missing from the list, the method sets the same name again, so the constructor's outcome does not change.

After reassigning the list, the method checks whether the new names still contain SelectedDgnMappingSetup. If they do, the selection is left alone. If they do not, it falls back to the standard setup name, which is the constructor's default. I am not pushing this fallback into LoadSettings. Today a stored name is loaded as-is, and ExportCommand writes SelectedDgnMappingSetup straight into the export section and passes it to assignObjectPropsBeforeExToDgn. Changing what load produces is a separate decision. The fallback also does not promise that the standard name exists in the file. If it is absent, the result is the same as the current default: a name with no matching entry.

Here is an example. Suppose the ini file yields the standard name and "Custom A", and the user picks "Custom A". Someone then removes that setup from the file. Under the present code the combo keeps a value that the file no longer holds, and export uses a setup that is gone. Under the new method, calling the refresh rebuilds the list from the file's single remaining standard entry and switches the selection to the standard name. If "Custom A" is still present after the refresh, the list is replaced but the selection is untouched and raises no notification. A null selection is also handled: List.Contains returns false for it, so it falls back as well.

A test should cover both branches, kept and replaced, and check that ItemsDgnMappingSetup is a new list after a refresh. Because the names come from the ini file through Utils, the test probably needs a controlled ini file in place. Existing round-trip tests through SaveSettings and LoadSettings should be unaffected, since neither method changes.

@@ -49,16 +49,8 @@
             ItemsDgnConversionUnits = itemsDgnConversionUnits;
             SelectedDgnConversionUnits = ViewModelEnum.DgnConversionUnits.Master;
 
-            ItemsSourceDgnMappingSetup dgnMappingSetupItems= new ItemsSourceDgnMappingSetup();
-            List<string> dgnMappingSetupNames;
-            // Setup names are listed in the order Utils returns them, each one as both display
-            // text and value.
-            Utils.GetDgnMappingSetupsFromIniFile(out dgnMappingSetupNames, false);
-            dgnMappingSetupNames.ForEach(n=>
-            {
-                dgnMappingSetupItems.Append(n);
-            });
-            ItemsDgnMappingSetup = dgnMappingSetupItems;
+            // Builds and assigns the mapping setup list; it can be rebuilt later the same way.
+            RefreshDgnMappingSetups();
             // The selection is a name, not an index, so it matches an entry only when the list
             // holds an identical string.
             SelectedDgnMappingSetup = Resources.DGNMappingSetupStandard;
@@ -297,6 +289,30 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the mapping setups from the ini file and replaces ItemsDgnMappingSetup. The
+        /// selected name is kept when the new list still holds it; otherwise the standard setup
+        /// is selected.
+        /// </summary>
+        public void RefreshDgnMappingSetups()
+        {
+            ItemsSourceDgnMappingSetup dgnMappingSetupItems= new ItemsSourceDgnMappingSetup();
+            List<string> dgnMappingSetupNames;
+            // Setup names are listed in the order Utils returns them, each one as both display
+            // text and value.
+            Utils.GetDgnMappingSetupsFromIniFile(out dgnMappingSetupNames, false);
+            dgnMappingSetupNames.ForEach(n=>
+            {
+                dgnMappingSetupItems.Append(n);
+            });
+            ItemsDgnMappingSetup = dgnMappingSetupItems;
+
+            if (!dgnMappingSetupNames.Contains(SelectedDgnMappingSetup))
+            {
+                SelectedDgnMappingSetup = Resources.DGNMappingSetupStandard;
+            }
+        }
+
         private ViewModelEnum.AcadColorBookRemapOption _selectedDgnAutoCADColorBook;
         public ViewModelEnum.AcadColorBookRemapOption SelectedDgnAutoCADColorBook
         {
